The accounting view's contract spreads its waiting dialog and waiting box calls over three separate spots, between notifications, download options and confirmation prompts. Code that only needs to show and hide progress has to depend on the whole view, and checking that each show call has its hide call means hunting through the interface. These calls should form one contract of their own that the view still offers, and the view's declaration should stop repeating a base it already inherits. Ordinary callers and implementers must keep compiling unchanged; only explicit interface implementations or reflection on the view type may need to follow.

The view interface holds eight members whose only job is to put up or take down a waiting indicator. They come in four pairs, but they sit in three places: the synchronization dialog and CloseWaitingDialog among the shared accounting notifications, the batch check and batch injection boxes just before AskForDownloadOptions, and the last pair at the very end, after a confirmation prompt that returns a nullable bool. Nothing in the type says they belong together; only the header comment mentions paired calls, and it speaks of the Activate and Desactivate ones alone.

That has two costs. A presenter or helper that wraps a long operation in a waiting box must take the full IAccountingView, with all its notifications and menu methods, and a test double for it has to carry them as well. And when someone adds another box, there is no obvious place for it, so the scatter grows and a missing Desactivate is easy to overlook.

I want one small public interface, IAccountingWaitingIndicators, holding the four pairs next to each other, with IAccountingView deriving from it. Every signature moves across exactly as it stands, including the Desactivate spelling, because implementing classes and callers rely on those names. The new interface has to be public, since a public interface cannot derive from a less accessible one.

The tempting alternative is to collapse the pairs into a single activate and deactivate method taking an enum, or a method returning an IDisposable. That would remove more repetition, but it would change what every implementer has to write and what every caller has to call, which is far too much for a tidy-up. Putting regions or comments around the members would group them visually, yet would still leave consumers tied to the whole view. Inheritance gives the narrower dependency without touching the contract as callers use it.

The declaration line has to change anyway, so I also drop the repeated IView there. The comment above it already says that IViewWrapper derives from IView and that the repeat adds no members, so a class implementing IAccountingView still implements IView, and an IAccountingView still converts to it. That comment would become false, so it is rewritten to say what the view is composed of. The header comment gets the same treatment: it now points to the interface that groups the waiting calls, and it keeps the remark about confirmation prompts.

Take a caller holding an IAccountingView called view that runs view.ActivateWaitingBoxInjectBatches(). Today the compiler finds that member declared on IAccountingView itself; afterwards it finds it on IAccountingWaitingIndicators through inheritance. Both bind to the same public method of the implementing class, so the same box opens. What becomes possible is a method whose parameter is typed IAccountingWaitingIndicators: passing view to it compiles, and inside it only the eight waiting calls are available.

Reflection behaves differently. typeof(IAccountingView).GetMethod("CloseWaitingDialog") returns the method today, but GetMethod on an interface type does not search the interfaces it inherits, so it would return null afterwards. I doubt anything looks these members up that way, but it is worth a search. The same goes for explicit implementations: a class that writes void IAccountingView.CloseWaitingDialog() would have to qualify it with the new interface instead. Implementers are probably forms with ordinary public methods, which satisfy the inherited members as they are.

One further thing has to be checked. If IViewWrapper or IView happened to declare a parameterless method with one of these eight names, the member on IAccountingView hides it today, whereas two sibling bases offering the same name would make a call ambiguous. The names are specific enough that this is unlikely, with CloseWaitingDialog the only one generic enough to look at twice, and a clash would surface as a compile error at the call rather than as a silent change. Projects built against this assembly should be rebuilt together with it, as is sensible for any reshaped interface.

There is no runtime logic here, so the main check is that the solution builds with every implementer and caller untouched. A small test can pin the rest down: assign a stub implementing IAccountingView to a variable of type IAccountingWaitingIndicators, call each pair through it, and verify that the stub's own methods receive the calls. It can also assert that typeof(IView).IsAssignableFrom(typeof(IAccountingView)) is true, which guards the dropped repeat should IViewWrapper ever stop deriving from IView.

@@ -1,8 +1,8 @@
 /*
  * View for the accounting screen, layered on IViewWrapper. It carries notifications about shared
- * accounting, cloud connector and related services, and paired Activate and Desactivate calls for
- * each waiting box. Its confirmation prompts return the answer to the caller, some as a nullable
- * bool.
+ * accounting, cloud connector and related services. The calls that show and hide its waiting
+ * dialog and waiting boxes are grouped in IAccountingWaitingIndicators, which the view derives
+ * from. Its confirmation prompts return the answer to the caller, some as a nullable bool.
  */
 using CalneLia.Kernel.Core.Gui;
 using CalneLia.Kernel.Gui.Editeur;
@@ -13,20 +13,39 @@
 namespace CalneLia.Kernel.Gui.Forms.Accounting
 {
     /// <summary>
-    /// Lists IView again although IViewWrapper already derives from it; in C# the repeat adds no
-    /// members.
+    /// Waiting dialog and waiting boxes of the accounting screen. Each call that shows one is
+    /// directly followed by the call that hides it.
     /// </summary>
-    public interface IAccountingView : IViewWrapper, IView
+    public interface IAccountingWaitingIndicators
+    {
+        void ShowWaitingDialogForSharedAccountingSynchronization();
+
+        void CloseWaitingDialog();
+
+        void ActivateWaitingBoxCheckWaitingBatches();
+
+        void DesactivateWaitingBoxCheckWaitingBatches();
+
+        void ActivateWaitingBoxInjectBatches();
+
+        void DesactivateWaitingBoxInjectBatches();
+
+        void ActivateWaitingBoxForDalveZoSync();
+
+        void DesactivateWaitingBoxForDalveZoSync();
+    }
+
+    /// <summary>
+    /// Combines IViewWrapper, which already derives from IView, with the waiting calls of
+    /// IAccountingWaitingIndicators.
+    /// </summary>
+    public interface IAccountingView : IViewWrapper, IAccountingWaitingIndicators
     {
         void NotifySageOneServiceRunning();
 
         void NotifyCloudConnectorRunning();
 
         void NotifySharedAccountingServiceRunning();
-
-        void ShowWaitingDialogForSharedAccountingSynchronization();
-
-        void CloseWaitingDialog();
 
         void NotifySharedAccountingNotEnabled();
 
@@ -54,14 +73,6 @@
         /// </summary>
         bool ExecuteTooManyBatches(Dictionary<string, int> WaitingBatchesApplications);
 
-        void ActivateWaitingBoxCheckWaitingBatches();
-
-        void DesactivateWaitingBoxCheckWaitingBatches();
-
-        void ActivateWaitingBoxInjectBatches();
-
-        void DesactivateWaitingBoxInjectBatches();
-
         Dictionary<string, object> AskForDownloadOptions();
 
         void AddMenus(List<IApplicationMenu> menus);
@@ -73,9 +84,5 @@
         /// The nullable bool allows a third answer, null, besides true and false.
         /// </summary>
         System.Nullable<bool> AskUserToConfirmDalveZoFullSync();
-
-        void ActivateWaitingBoxForDalveZoSync();
-
-        void DesactivateWaitingBoxForDalveZoSync();
     }
 }
